When the boss's monster spawn comes off cooldown while a monster from its last spawn is still listed on its team, the attempt is dropped but the full cooldown starts again. If that monster dies a moment later, the boss fights alone for almost a whole extra period, so players gain by leaving one alive until just after the attempt.

A blocked spawn should stay ready and go off as soon as no such monster remains and the boss is able to use a skill. While it waits, the boss must keep attacking and chasing normally.

The fault sits in the order of work inside DoSpawn. Its first statement sets m_CurMonSpawnCoolTime back to the full m_MonSpawnCoolTime, and only afterwards does it walk ObjectManager.m_Monsters looking for a monster on the same team whose id equals m_LastSpawnMonId. If it finds one it returns without sending SendMsg_MonSpawnStart. The cooldown has already been paid for by then, so a blocked attempt costs exactly as much as a successful one.

Take a spawn period of 30 seconds and a last spawned id of 7. The boss spawns at second 0, and at second 30 one monster with id 7 is still listed on its team. Under the present lines the cooldown goes back to 30, the scan finds the monster and nothing is sent. The monster dies at second 31, yet the next attempt cannot come before second 60, which leaves 29 seconds with no reinforcement and nothing blocking it. With the new lines the cooldown stays at 0 from second 30, and the spawn starts at about second 31, on the first handler update in which the boss may use a skill.

The obvious repair is to move the cooldown assignment below the scan, so that the early return leaves it at 0. That would be worse than the present behaviour. Unless an attribute change is due first, both handlers enter the spawn branch whenever the cooldown is at or below 0 and IsPossibleSkill is true, and they return straight after calling DoSpawn. With the cooldown left at 0, every following frame without an attribute change would enter that branch, find the same monster and return, and the boss would stand there doing nothing but changing its attribute until the monster was gone.

The frame numbers show it. Say m_CurCoolTime is 0.5, delta is 0.02 and a spawned monster is blocking. Today the single blocked frame in Idle_Update returns before the subtraction, so m_CurCoolTime stays 0.5 for that frame and then resumes, because the spawn cooldown is large again. With only the assignment moved it would stay 0.5 on every frame. With the check made before the branch is entered, the blocked frame falls through and m_CurCoolTime becomes 0.48 as it should.

So the decision about whether a spawn may happen has to be taken before the branch, not inside the action. I put it in one predicate, IsPossibleMonSpawn, which answers for all three conditions: the cooldown has run out, the owner can use a skill, and no monster from the last spawn is listed on the team. DoSpawn then becomes purely the action: it restarts the cooldown and sends the start message. Idle_Update and MoveTo_Update both ask the same question, so the rule cannot drift between them.

I also consider a short retry delay, where a blocked attempt sets the cooldown to a second or so instead of the full period. It would avoid the stall, but it brings in a number that no skill data supplies, it still swallows one frame per retry, and it makes the spawn late by up to that delay. Leaving the cooldown at 0 needs no new tuning value and says what is meant: the skill is ready and is waiting for room.

The order of the tests inside the predicate matters for cost. The cooldown comes first, then IsPossibleSkill, and the list is walked only when both allow a spawn. During the ordinary countdown nothing is scanned, just as now. While a spawn is being held back the scan does run on each handler update, including a GetComponent call per entry until the match is found. Monster lists in a fight like this are probably short, so I accept that rather than add bookkeeping for it.

The scan itself keeps its meaning. Entries without a _BaseMonster are passed over, monsters of another team are passed over, and the first one whose id matches settles the answer. An m_LastSpawnMonId that is not above 0 means nothing has been spawned yet, so the predicate says yes without looking at the list and the first spawn happens when it does today. The match is still by id and team only, so a monster with the same id that came from elsewhere on the team also holds the spawn back, which is the existing rule and not part of this problem.

One thing follows directly and should be accepted knowingly: if the player clears the last spawned monster after the cooldown has run out, the next wave can start right away. That is the wanted result, since the full period has genuinely passed since the last successful start. There is no double start, because DoSpawn puts the cooldown back to its full value before it sends the message. The created monsters should be listed well before that period ends, though this depends on the configured length.

For the rest of the program little changes. The monster class calls OnMonSpawn and OnNearAttackHit on this controller, and both keep their signatures and behaviour. DoSpawn is protected, so a derived controller calling it directly would no longer get the check; I think that is unlikely, but it still has to be checked. It is also worth confirming that dead monsters leave ObjectManager.m_Monsters promptly, because the spawn is released only when the entry goes.

Several comments describe the old arrangement and have to follow. The header and the remark on m_LastSpawnMonId both name DoSpawn as the place that looks for the spawned monster, and the remark in UpdateCtrl speaks of the handlers' own comparisons with 0. The clamp it describes becomes more important, since a held-back spawn may now rest at 0 for a long time.

A test should drive the controller with the spawn cooldown at 0 and a matching teammate in the list. It should see no start message, a cooldown still at 0, and the general cooldown falling by delta in Idle_Update. After the teammate is taken out of the list, the next update should send exactly one start message and set the cooldown to the full period. The same pair of checks belongs on MoveTo_Update, where the held-back frame must go on to the search for a hero in attack sight. A matching id on another team should not delay anything.

@@ -4,8 +4,8 @@
  * Both handlers check those first, in that order, before attacking or chasing the nearest enemy
  * hero. Actions are requested through SendObjMsgHelper messages rather than performed here;
  * OnNearAttackHit and OnMonSpawn are the callbacks that later apply a melee hit and create
- * monsters. m_LastSpawnMonId links OnMonSpawn to DoSpawn, which skips a spawn while that monster
- * is still listed on the same team.
+ * monsters. m_LastSpawnMonId links OnMonSpawn to IsPossibleMonSpawn, which holds a ready spawn
+ * back while that monster is still listed on the same team.
  */
 using UnityEngine;
 using System;
@@ -27,10 +27,14 @@
     protected ChangeAttributeSkill m_ChangeAttributeSkill;
     protected float m_CurChangeAttCoolTime;
 
+    /// <summary>
+    /// Restarted only by DoSpawn, when a spawn really starts; it rests at 0 while a spawn is held
+    /// back.
+    /// </summary>
     protected float m_CurMonSpawnCoolTime;
     /// <summary>
-    /// Stays -1 until OnMonSpawn runs; DoSpawn only looks for a listed spawned monster when this is
-    /// greater than 0.
+    /// Stays -1 until OnMonSpawn runs; IsPossibleMonSpawn only looks for a listed spawned monster
+    /// when this is greater than 0.
     /// </summary>
     protected int m_LastSpawnMonId;
 
@@ -62,8 +66,8 @@
     {
 	    base.UpdateCtrl(delta);
 
-        // Special cooldowns freeze while the owner is in the Die state; clamping at 0 keeps the
-        // handlers' <= 0 checks true until the skill resets them.
+        // Special cooldowns freeze while the owner is in the Die state; clamping at 0 keeps a skill
+        // ready until its use resets the cooldown, however long a spawn is held back.
         if (m_Warrior013.GetCurState() != (int)EnumDefine.State.Die)
         {
             m_CurChangeAttCoolTime -= delta;
@@ -128,36 +132,51 @@
 			(int)m_Warrior013.GetAttAttributT(), (int)m_ChangeAttributeSkill.m_AttTypes[imgIdx]);
     }
 
+    /// <summary>
+    /// True when the spawn cooldown has run out, the owner can use a skill and no monster with the
+    /// last spawned id is still listed on the same team. Changes nothing, so a handler that gets
+    /// false goes on with its other actions and asks again on the next update.
+    /// </summary>
+    protected bool IsPossibleMonSpawn()
+    {
+        // The list is scanned only once the cooldown and the owner's state allow a spawn.
+        if (m_CurMonSpawnCoolTime > 0.0f || !m_Warrior013.IsPossibleSkill())
+        {
+            return false;
+        }
+
+        if (m_LastSpawnMonId <= 0)
+        {
+            return true;
+        }
+
+        for (int i=0; i<ObjectManager.m_Monsters.Count; ++i)
+        {
+            _BaseMonster monster = ObjectManager.m_Monsters[i].GetComponent<_BaseMonster>();
+
+            if (monster == null)
+            {
+                continue;
+            }
+
+            if (monster.GetTeamId() != m_Warrior013.GetTeamId())
+            {
+                continue;
+            }
+
+            if (monster.GetId() == m_LastSpawnMonId)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     protected void DoSpawn()
     {
-        // The cooldown restarts even when the scan below cancels the spawn, so a blocked spawn
-        // waits a full period before it tries again.
+        // Called only after IsPossibleMonSpawn, so the cooldown is spent on a spawn that starts.
         m_CurMonSpawnCoolTime = m_Warrior013.GetMonSpawnSkill().m_MonSpawnCoolTime;
-
-        if (m_LastSpawnMonId > 0)
-        {
-            // The scan returns at the first same-team monster whose id matches the last spawned
-            // id, and no spawn start message is sent.
-            for (int i=0; i<ObjectManager.m_Monsters.Count; ++i)
-            {
-                _BaseMonster monster = ObjectManager.m_Monsters[i].GetComponent<_BaseMonster>();
-
-                if (monster == null)
-                {
-                    continue;
-                }
-
-                if (monster.GetTeamId() != m_Warrior013.GetTeamId())
-                {
-                    continue;
-                }
-
-                if (monster.GetId() == m_LastSpawnMonId)
-                {
-                    return;
-                }
-            }
-        }
 
 	    SendObjMsgHelper.SendMsg_MonSpawnStart(m_Warrior013.GetName(), m_Warrior013.GetName(),
 			m_Warrior013.GetDirection(), m_Warrior013.transform.position);
@@ -206,7 +225,8 @@
             return;
         }
 
-        if (m_CurMonSpawnCoolTime <= 0.0f && m_Warrior013.IsPossibleSkill())
+        // A spawn held back by a listed monster does not take the frame; the countdown goes on.
+        if (IsPossibleMonSpawn())
         {
             DoSpawn();
 
@@ -257,7 +277,7 @@
             return;
         }
 
-        if (m_CurMonSpawnCoolTime <= 0.0f && m_Warrior013.IsPossibleSkill())
+        if (IsPossibleMonSpawn())
         {
             DoSpawn();
 
